Asking a career raid avatar for a different footballer while one is already on display does nothing. The old footballer stays, and the new id is lost, so releasing and calling SetPlayer() without an id brings back the old one. SetPlayer with another footballer's id should replace the displayed avatar directly and remember that id. Asking for the footballer already on display, or passing no id while one is on display, should leave the avatar alone. An id that cannot be found should still show footballer 1, now also when it replaces someone else.

SetPlayer opens with a guard, `m_avatar == null == false`, which is true whenever an avatar exists, and it returns before anything else runs. The guard never looks at the `id` argument, so it treats a request for a new footballer the same as a repeated request for the current one. That is the cause of the problem: the method asks whether something is shown when it should ask whether the right footballer is shown.

The early return also sits above the assignment to `m_id`, so the ignored request leaves no trace. Take SetPlayer(5) followed by SetPlayer(7). Today the second call returns at the guard, footballer 5 stays on display and `m_id` stays 5. If the owner then calls ReleasePlayer and SetPlayer() with no argument, footballer 5 is built again, although 7 was the last one asked for. With the new lines the second call stores 7, looks it up, sees that the found id differs from the shown id 5 and swaps the avatar; a later release followed by SetPlayer() gives 7.

One cheap alternative is to move the `m_id` assignment above the guard and leave the rest. That would stop the id being lost, but the screen would still show the wrong footballer until somebody released it. Another is to have every SetPlayer call release first and build again. That would make a repeated call for the same footballer throw away a good avatar and construct an identical one, where today it costs nothing. I want replacement only when the footballer really changes.

That needs a record of who is on display, and `m_id` cannot serve as that record because it holds the request. The two part ways when the lookup fails. If footballer 999 does not exist, `m_id` is 999 but the avatar is footballer 1. Comparing requests would make a following SetPlayer(1) rebuild the very footballer already standing there. So I keep a separate `m_shownId` holding the id whose data was actually used, and compare that with the id the lookup ends on. For 999 and then 1, both resolve to 1 and the second call leaves the avatar alone.

The lookup therefore has to report which id it settled on. I put the two `Get` calls into a small private helper, FindFootballer, which returns the data and hands back the found id through an out parameter. The fallback id is now needed both for the lookup and for that result, so a bare 1 is no longer a good way to write it. The class already has `LOAD_FAILED_FOOTBALLER_ID`, whose comment marks it as the footballer for failed loads, but it has no initial value and so holds 0. Giving it the value 1 keeps the fallback footballer the same as today.

The call without an argument deserves its own rule. The default of -1 means no particular footballer is requested, and today such a call is a no-op while an avatar exists. I keep that with an early return for exactly this combination, ahead of any lookup. Otherwise a bare SetPlayer() could swap a fallback avatar for the requested one if the data became available in the meantime, which is more than the problem calls for. When no avatar exists, the bare call still builds from `m_id`, starting at 0 as before.

The order of work matters for the swap. I do the lookup and prepare the avatar information first and call ReleasePlayer just before `AvatarController.Create`. If even the fallback lookup returns nothing, the method probably fails while preparing that information, and in that case the old avatar is still there, not already gone. ReleasePlayer handles the empty case itself, so the first SetPlayer passes through it harmlessly.

`GameObject.Destroy` is deferred to the end of the frame's update, but Unity carries it out before rendering, so the old and new avatars should not be drawn together. Clearing `m_avatar` at once remains necessary, though its comment needs rewording, since a release is no longer the only way to get a new avatar built. I do not reset `m_shownId` on release, because it is only consulted when `m_avatar` is non-null, and it is written again right after every creation.

Callers that release before setting a new footballer keep working as they do now. The one thing still to be checked is whether any caller passes a different id and counts on being ignored; that seems unlikely, as the natural reading of SetPlayer(7) is that 7 appears.

A test should pin down four cases: 5 then 7 replaces the avatar and a later release plus bare call yields 7; 5 then 5 keeps the same avatar object; 5 then a bare call keeps it too; and a missing id followed by 1 keeps the fallback avatar. It should also let a frame pass after a swap and confirm that a single avatar child remains.

@@ -1,8 +1,9 @@
 /*
  * Builds one footballer avatar as a child of this object from footballer data, chosen by id, and
  * falls back to id 1 when the lookup fails. The avatar gets a uniform number by position and plays
- * a standing animation. SetPlayer does nothing while an avatar exists, so ReleasePlayer must run
- * before a different footballer can be shown.
+ * a standing animation. SetPlayer with another footballer's id replaces the avatar; asking for the
+ * footballer already shown, or passing no id while one is shown, leaves it untouched. ReleasePlayer
+ * removes the avatar without putting another in its place.
  */
 using UnityEngine;
 using DataBase;
@@ -14,10 +15,15 @@
     public class CareerRaidAvatar : MonoBehaviour
     {
         /// <summary>
-        /// Kept across calls so SetPlayer() with no argument rebuilds the last footballer; it
-        /// starts at 0.
+        /// Kept across calls so SetPlayer() with no argument rebuilds the last requested
+        /// footballer; it starts at 0.
         /// </summary>
         private int m_id;
+        /// <summary>
+        /// Id whose data the current avatar was built from. It differs from m_id when the lookup
+        /// fell back, and means nothing while m_avatar is null.
+        /// </summary>
+        private int m_shownId;
         private PlayerAvatar.AvatarController m_avatar;
 
         // デフォルトの選手と背番号の紐づけ
@@ -25,7 +31,7 @@
         // デフォルトの選手
         static int DEFAULT_FOOTBALLER_ID;
         // 読込み失敗用の選手
-        static int LOAD_FAILED_FOOTBALLER_ID;
+        static int LOAD_FAILED_FOOTBALLER_ID = 1;
 
         /// <summary>
         /// 選手を解放
@@ -35,29 +41,49 @@
             if (m_avatar != null)
             {
                 GameObject.Destroy(m_avatar.gameObject);
-                // Clearing the reference is what lets the next SetPlayer call build a new avatar.
+                // Destroy is deferred, so the reference is cleared here to let the next SetPlayer
+                // call build an avatar at once, even for the same footballer.
                 m_avatar = null;
             }
         }
 
         /// <summary>
+        /// Looks up a footballer and falls back to LOAD_FAILED_FOOTBALLER_ID when the lookup
+        /// fails. foundId receives the id that was looked up last.
+        /// </summary>
+        private static CommonFootballerData FindFootballer(int id, out int foundId)
+        {
+            foundId = id;
+            CommonFootballerData data = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(foundId);
+            if (data == null)
+            {
+                foundId = LOAD_FAILED_FOOTBALLER_ID;
+                data = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(foundId);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// 選手をセット
         /// </summary>
+        /// <param name="id">Footballer to show; -1 stands for the last requested one.</param>
         public void SetPlayer(int id = -1)
         {
-            // Read as (m_avatar == null) == false, so an existing avatar makes the whole call a
-            // no-op.
-            if (m_avatar == null == false)
+            // No particular footballer is requested, so an existing avatar stays as it is.
+            if (id == -1 && m_avatar != null)
                 return;
 
             if (id != -1)
                 m_id = id;
 
-            CommonFootballerData data = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(m_id);
-            if (data == null)
-            {
-                data = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get(1);
-            }
+            int footballerId;
+            CommonFootballerData data = FindFootballer(m_id, out footballerId);
+
+            // Compare the id that was found, not the requested one, so that a fallback avatar is
+            // not rebuilt as the same footballer.
+            if (m_avatar != null && m_shownId == footballerId)
+                return;
 
             // 選手を設定
             PlayerAvatar.AvatarInfomation avatarInfomation = new PlayerAvatar.AvatarInfomation();
@@ -86,7 +112,10 @@
                     break;
             }
 
+            // The previous avatar goes only now, once everything for the new one is prepared.
+            ReleasePlayer();
             m_avatar = AvatarController.Create(avatarInfomation, true);
+            m_shownId = footballerId;
             // Passing false keeps the avatar's local position, rotation and scale relative to this
             // object rather than its world placement.
             m_avatar.transform.SetParent(transform, false);
